The on-screen controller always puts the direction pad on the right of the screen and the round button on the left, with the pad tilted to suit a right thumb. Left-handed players have no way to swap them. Add an option on the component, off by default, that mirrors the whole control: pad, button and tilt. It should work when set before start and when toggled during play. A finger already on the screen at the moment of the swap must not press or steer anything until it is lifted. With the option off, nothing changes.

The layout is fixed once in Awake. The pad rectangle starts at 0.6 of the screen width and is 0.35 wide, the button starts at 0.05 and is 0.25 wide, and both are plain literals. Everything else about position derives from the pad rectangle: the four quadrant rectangles and m_vecCenter, which is the pad centre in touch coordinates. So there is exactly one place that decides the side, and it runs once with no input from the outside.

Offset is the other half of the handedness. It rotates the pad drawing by 15 degrees, which on screen is clockwise, and the same value is added to the touch angle so that the sectors follow the drawing. If I only moved the rectangles, a left-handed player would get a pad leaning the way that suits the opposite thumb. A real mirror has to reverse the tilt too.

The obvious workaround is to let people set Offset to -15 themselves and expose the two rectangles as public fields. I don't like that: it turns one decision into three settings that must agree, and the rectangles depend on screen size, so they are not sensible things to type into the inspector. A single boolean keeps the existing numbers as the description of the right-handed layout and derives the other side from them.

For the rectangles I reflect rather than write a second set of fractions. A rectangle's new left edge is the screen width minus its old right edge, with y and size untouched. Applied to the pad and the button before the quadrants and m_vecCenter are computed, those follow with no extra work. The quadrants keep their relative order, so in button mode the left quadrant does not become the right one; only where the pad sits and how it leans change.

Take a screen 1000 wide and 1600 high. Today the pad spans x 600 to 950 and the button x 50 to 300, and m_vecCenter is (775, 305). With the option on, the pad spans 50 to 400, the button 700 to 950, and the centre is (225, 305). The two still do not overlap, since a reflection preserves the gap between them.

Now a touch at (225, 355), which is 50 units straight above the mirrored centre. Under the present layout its flipped y is 1245, and the button covers y 1200 to 1450, so that point lies inside the button. Mirrored, it lies well inside the pad and outside the button. The raw signed angle is -90, and with the reversed tilt it becomes -105, which still falls in the Up sector; today's tilt for a touch above the right-hand centre gives -75, also Up. A touch straight to the left gives -15 instead of 15, and both lie in the Left range from -45 up to 45.

The tilt is needed in four places: the touch angle, the resting angle, and the two RotateAroundPivot calls. Flipping the sign separately in each invites one being forgotten, and then the drawing and the sectors would disagree by 30 degrees. I put the sign in one small method and have all four ask it. Offset itself stays a public field with the same value and meaning for the right-handed case, so anything that sets it keeps working.

Toggling during play needs care, because the public field can change at any moment, including between Update and OnGUI. If the tilt read the public field directly, one frame could draw the old rectangles with the new lean. So I remember which side the rectangles were actually built for, and the tilt follows that. Update compares the two at its start and rebuilds when they differ, before it looks at any touch. The check sits outside the Analog branch, so button mode switches as well.

The marker is the next trap. Its position is stored as a screen point, and it is recomputed only when a touch is on the pad or when there are no touches at all. If the player flips the setting with a finger resting elsewhere, the marker would stay on the old side until that finger lifts. On a switch I therefore set the angle straight to its resting value and place the marker on the ring of the new pad. Easing across makes little sense when the whole pad has jumped, and the resting target itself moves by twice the offset.

That placement is the same ring formula the touchless branch uses, and the target is the same table lookup minus the tilt. I pull both into helpers shared by the two callers. The easing keeps its 0.3 factor, so with the option off the marker settles as it does now.

Then there is the held finger. The mirrored button lands roughly where the pad was, so a thumb steering at the moment of the switch could suddenly count as a button press, and a thumb on the button could start steering. The finger that tapped whatever menu toggles the option is just as likely to be in the way. I hold all touches back after a switch until the screen has been free of them for one Update.

The check belongs right after touchFound is set, so that a held finger still counts as a touch but does nothing further. When the loop finds no touch, the hold is released. If nobody is touching at the switch, it is set and cleared within the same Update, so no input is lost. A second finger put down while the first is still held is ignored as well; tracking finger ids would refine that, but for a setting changed this rarely it isn't worth the state. Button is already reset at the top of Update, and Direction simply keeps its last value meanwhile.

At start nothing special is needed. Awake builds the layout from whatever the inspector holds, records the side, and the first Update sees no difference. I don't move the marker there, so its first frames behave as they do today. The new field defaults to false, which means existing scenes keep the right-handed layout. The header comment and the one on Offset both describe a fixed side or a fixed sign, so they have to be reworded.

A test should pin both layouts: with the option off, the rectangles and the -75 and 15 angles as they stand; with it on, the reflected rectangles and -105 and -15 giving the same directions. Beyond that, I would check a switch with a finger held where the new button appears: Button stays false and Direction stays put until an Update without touches has passed, and the next press there registers. Switching twice should return the rectangles to where they began, because each build starts from the literals and not from the previous result.

@@ -1,8 +1,10 @@
 /*
  * Draws an on-screen touch controller with IMGUI: a pad on the lower right that gives a four-way
- * Direction, and a round button on the lower left that sets Button. Awake loads the textures and
- * builds the screen rectangles. Update reads the touches each frame to set Direction, the marker
- * position and Button, and OnGUI draws everything, rotating the pad by Offset. Touch positions
+ * Direction, and a round button on the lower left that sets Button. LeftHanded mirrors the two, so
+ * the pad is on the left and the button on the right. Awake loads the textures and builds the
+ * screen rectangles, and Update builds them again when LeftHanded changes. Update reads the touches
+ * each frame to set Direction, the marker position and Button, and OnGUI draws everything, rotating
+ * the pad by Offset, or by -Offset in the left-handed layout. Touch positions
  * count y from the bottom of the screen and GUI rectangles count it from the top, so y is flipped
  * with Screen.height wherever the two meet.
  */
@@ -51,11 +53,19 @@
 	public Direction4 Direction = Direction4.Up;
 
 	/// <summary>
-	/// Degrees the pad graphic is rotated; the same amount is added to the touch angle so the
-	/// sectors line up with the drawing.
+	/// Degrees the pad graphic is rotated in the right-handed layout; the left-handed layout uses
+	/// the opposite rotation. The same amount is added to the touch angle so the sectors line up
+	/// with the drawing.
 	/// </summary>
 	public float Offset = 15f;
 
+	/// <summary>
+	/// Mirrors the controller for left-handed players: the pad moves to the lower left, the button
+	/// to the lower right, and the pad leans the other way. It can be changed during play; touches
+	/// held at that moment are ignored until every finger is lifted.
+	/// </summary>
+	public bool LeftHanded = false;
+
 	bool Analog = true;
 
 	bool HasButton = true;
@@ -65,6 +75,17 @@
 	private Vector3 m_vecCenter = Vector3.zero;
 
 	private float m_fAngle = 90f;
+
+	/// <summary>
+	/// The side the current rectangles were built for. It follows LeftHanded at the next Update, so
+	/// the rectangles and the tilt always change together.
+	/// </summary>
+	private bool m_bLeftHandedLayout;
+
+	/// <summary>
+	/// Set when the sides are switched; touches are ignored until an Update finds none.
+	/// </summary>
+	private bool m_bWaitForRelease;
 
 	private Texture[] m_arrButtonTextures = new Texture[4];
 
@@ -83,9 +104,26 @@
 		{
 			m_arrCircleTextures[i] = Resources.Load<Texture2D>("circle" + i);
 		}
+		BuildLayout();
+	}
+
+	/// <summary>
+	/// Builds the screen rectangles and the pad centre for the side LeftHanded asks for.
+	/// </summary>
+	private void BuildLayout()
+	{
+		m_bLeftHandedLayout = LeftHanded;
+
 		// The height is taken from Screen.width so that both areas are square.
 		m_centerRect = new Rect(Screen.width * 0.6f, Screen.height * 0.7f, Screen.width * 0.35f, Screen.width * 0.35f);
 		m_buttonRect = new Rect(Screen.width * 0.05f, Screen.height * 0.75f, Screen.width * 0.25f, Screen.width * 0.25f);
+
+		// The values above are the right-handed layout; everything below follows the pad.
+		if(m_bLeftHandedLayout)
+		{
+			m_centerRect = MirrorRect(m_centerRect);
+			m_buttonRect = MirrorRect(m_buttonRect);
+		}
 
 		// Quadrant rectangles used only by the button-mode branch of OnGUI.
 		m_leftRect = new Rect(m_centerRect.xMin, m_centerRect.yMin, m_centerRect.width / 2f, m_centerRect.width / 2f);
@@ -99,9 +137,62 @@
 		m_vecCenter = new Vector3(m_centerRect.center.x, Screen.height - m_centerRect.center.y, 0);
 	}
 
+	/// <summary>
+	/// Reflects a rectangle across the vertical middle line of the screen.
+	/// </summary>
+	private static Rect MirrorRect(Rect rect)
+	{
+		return new Rect(Screen.width - rect.xMax, rect.yMin, rect.width, rect.height);
+	}
+
+	/// <summary>
+	/// Moves the controls to the side LeftHanded asks for while the game is running.
+	/// </summary>
+	private void SwitchSides()
+	{
+		BuildLayout();
+
+		// The stored marker position belongs to the old side, and a finger held elsewhere would
+		// keep it there, so the marker is put at rest on the new pad at once.
+		m_fAngle = GetRestingAngle();
+		PlaceMarker();
+
+		// The button now lies about where the pad was, and the other way round. A finger that is
+		// already down must not act on the control that appears under it.
+		m_bWaitForRelease = true;
+	}
+
+	/// <summary>
+	/// The rotation of the pad in degrees for the current layout.
+	/// </summary>
+	private float GetTilt()
+	{
+		return m_bLeftHandedLayout ? -Offset : Offset;
+	}
+
+	/// <summary>
+	/// The angle at which the marker rests for the current Direction.
+	/// </summary>
+	private float GetRestingAngle()
+	{
+		return -GetTilt() + ANGLES[(int)(Direction)];
+	}
+
+	/// <summary>
+	/// Puts the marker on its ring around the pad centre at m_fAngle.
+	/// </summary>
+	private void PlaceMarker()
+	{
+		m_vecMarkerPosition = m_vecCenter - (Quaternion.Euler(new Vector3(0f, 0f, m_fAngle)) * Vector3.right).normalized * (m_centerRect.width / 2 - m_markerRect.width / 2);
+	}
+
 	public void Update()
 	{
 		Button = false;
+		if(LeftHanded != m_bLeftHandedLayout)
+		{
+			SwitchSides();
+		}
 		if(Analog)
 		{
 			m_bDrawMarker = false;
@@ -111,6 +202,13 @@
 			foreach(Touch touch in Input.touches)
 			{
 				touchFound = true;
+
+				// A finger held since the sides were switched counts as a touch but does nothing.
+				if(m_bWaitForRelease)
+				{
+					continue;
+				}
+
 				Vector3 touchPosition = touch.position;
 
 				float magnitude = (m_vecCenter - touchPosition).magnitude;
@@ -127,9 +225,10 @@
 					
 					// Vector3.Angle gives 0 to 180, and the sign of y turns it into a signed
 					// angle. With Offset 15, a touch straight above the centre gives -90+15=-75,
-					// which is Up; a touch straight to its left gives 15, which is Left. Angles
-					// outside all three ranges are Right.
-					m_fAngle = Offset + Vector3.Angle(m_vecCenter - touchPosition, Vector3.right) * Mathf.Sign((m_vecCenter - touchPosition).y);
+					// which is Up; a touch straight to its left gives 15, which is Left. In the
+					// left-handed layout the same touches give -90-15=-105 and -15, which are
+					// still Up and Left. Angles outside all three ranges are Right.
+					m_fAngle = GetTilt() + Vector3.Angle(m_vecCenter - touchPosition, Vector3.right) * Mathf.Sign((m_vecCenter - touchPosition).y);
 					
 					Direction = Direction4.Right;
 					if (m_fAngle >= -HALF && m_fAngle < HALF)
@@ -153,12 +252,14 @@
 			}
 			if(!touchFound)
 			{
+				// Every finger is up, so the next touch may act again after a switch of sides.
+				m_bWaitForRelease = false;
+
 				// With no touch, the angle closes 30 percent of the gap to the resting angle each
 				// frame, easing the marker back to rest.
-				float targetAngle = -Offset + ANGLES[(int)(Direction)];
-				float rotationAmountBetweenFrames = targetAngle - m_fAngle;
+				float rotationAmountBetweenFrames = GetRestingAngle() - m_fAngle;
 				m_fAngle += rotationAmountBetweenFrames * 0.3f;
-				m_vecMarkerPosition = m_vecCenter - (Quaternion.Euler(new Vector3(0f, 0f, m_fAngle)) * Vector3.right).normalized * (m_centerRect.width / 2 - m_markerRect.width / 2);
+				PlaceMarker();
 			}
 		}	
 	}
@@ -178,7 +279,7 @@
 			Matrix4x4 prevMatrix = GUI.matrix;
 			
 			// The pivot is the pad centre converted back to GUI coordinates.
-			GUIUtility.RotateAroundPivot(Offset, new Vector3(m_vecCenter.x, Screen.height - m_vecCenter.y, 0));
+			GUIUtility.RotateAroundPivot(GetTilt(), new Vector3(m_vecCenter.x, Screen.height - m_vecCenter.y, 0));
 
 			GUI.DrawTexture(m_centerRect, m_arrButtonTextures[(int)Direction]);
 			
@@ -195,7 +296,7 @@
 			// to that button's direction.
 			Matrix4x4 prevMatrix = GUI.matrix;
 			
-			GUIUtility.RotateAroundPivot(Offset, new Vector3(m_vecCenter.x, Screen.height - m_vecCenter.y, 0));
+			GUIUtility.RotateAroundPivot(GetTilt(), new Vector3(m_vecCenter.x, Screen.height - m_vecCenter.y, 0));
 		
 			if(GUI.RepeatButton(m_topRect, new GUIContent("U", m_texCircle)))
 			{
